The display settings view lets the same display be picked for several slots at once, for example as the primary and also as the left cast screen. Apply then sends that one display id to the primary update and to a cast update, which can put the main window and a cast window on top of each other. Picking a display for one slot should take it out of any other slot that holds it. A saved layout that already has duplicates should be settled on Apply by a fixed slot priority. Pickers locked by licensing, and the top-corner slots outside wall builds, stay untouched.

Today the view keeps six slots: Primary, CastTop, CastTopLeft, CastTopRight, CastLeft and CastRight. Each one has its own WhenAnyValue subscription that only writes the SelectDisplay prompt into the combo box when that slot's display becomes null. When Apply runs, HandleApplyButton reads each slot's display id independently. The primary id goes to window.UpdatePrimaryScreen. Each cast id goes to window.UpdateCastScreen under its slot name, with the two top corners sent only on wall SKUs. Nothing anywhere compares the slots with each other.

The cause is that the slots are treated as independent pickers over the same ConnectedDisplays list, when they really share one set of displays. Take Primary on display 1 and CastLeft on display 2, and let the user then choose display 1 for CastLeft. Apply calls UpdatePrimaryScreen(1) and then UpdateCastScreen(1, "CastLeft"), and the same screen ends up as both the main screen and a cast target. The view is the only place where a user builds this layout, so it is the right place to stop it.

I want two mechanisms, and they serve different moments. The first is interactive. When the user picks a display for a slot, every other slot holding a display with the same Id is set to null. The existing prompt subscriptions then show SelectDisplay in those combo boxes, so the user sees at once where the display moved from. The second runs at Apply. Any duplicates still present are settled by a fixed priority: Primary first, then the top row (CastTop, CastTopLeft, CastTopRight), then the sides (CastLeft, CastRight). The later slot is emptied in the model before the ids are read.

I need the second mechanism because the interactive one deliberately ignores the value that WhenAnyValue emits on subscribe. If the activation emissions cleared slots, a layout loaded from settings with duplicates would be rewritten silently just by opening the view, and in whatever order the subscriptions happen to be registered. With Skip(1) and a null filter, only real changes clear other slots. The saved duplicate survives until the user presses Apply. At that point the priority rule decides, and the model is corrected before SaveScreenSettings, so the saved layout and the pickers agree.

Slots are compared by display Id, not by object reference. The ids are what Apply sends anyway, and a display restored from settings may well be a different instance from the one in ConnectedDisplays while having the same Id. This follows what the apply code already does with Display?.Id.

To avoid writing the six slots out a third time, I introduce a small private enum for the slots and a priority array. I also add three switch-based helpers: one reads a slot's display id, one clears a slot, and one says whether a slot takes part in the exclusivity rule. The concrete slot and display types belong to the view model, and this file never names them. Switching on the enum keeps me to the member accesses the file already uses, such as model.Primary.Display = null in the form the primary-reselection code already assigns it, and model.CastLeft?.Display?.Id. The six id reads in HandleApplyButton go through the same reader, so Apply and the resolution step cannot disagree about which slot means what. The string names passed to UpdateCastScreen stay literal and unchanged, because the window probably keys stored settings on them.

Which slots take part needs care. On a build that is not a wall SKU, the top corners are never pushed to the window. A stale value left in them must not be able to empty a visible slot, so they are excluded there. On a wall SKU the freemium branch disables TopLeftDisplayComboBox and TopRightDisplayComboBox. A locked picker must keep whatever it holds, since the user cannot pick it back, and it must not take displays away from others. The existing prompt subscriptions already skip disabled pickers for the same kind of reason. So a corner slot takes part only when IsWallSku is true and its combo box is enabled. The licensing condition itself is left exactly as it is. Apply still pushes the locked corners' ids on wall SKUs as it does today, even if one of them repeats another slot.

The order of the subscriptions matters as well. The new exclusivity subscriptions sit after the six prompt subscriptions and inside the same WhenActivated block, disposed with d. Clearing another slot synchronously raises that slot's own WhenAnyValue. Its prompt subscription then writes SelectDisplay, and its exclusivity subscription sees null and does nothing, so there is no feedback loop. Re-picking the display a slot already has produces no emission, because WhenAnyValue only emits on change.

One interaction is worth spelling out. If the user moves the primary's display to a cast slot, Primary becomes null. Pressing Apply then goes down the existing primary check, which, as the method's summary says, runs first. That path reassigns Primary to the display flagged as the system primary. When one is flagged, that assignment is a real change, so the exclusivity rule removes that display from the cast slot in turn. The end state is consistent, with at most one slot per display, and I accept the extra step.

Resolution runs only when EnableDisplaySettings is true. When it is false, every id is forced to null anyway. I do not want to alter selections the user may want back when re-enabling the feature. The resolution call sits inside the existing try, so its failure behaviour matches the rest of Apply.

For the second example, take a saved layout with Primary 1, CastTop 2 and CastRight 2. Opening the view leaves all three as they are, because the on-subscribe emissions are skipped. Today, Apply would call UpdateCastScreen(2, "CastTop") and UpdateCastScreen(2, "CastRight"). With the change, resolution claims 1 for Primary and 2 for CastTop, and finds 2 again on CastRight, which it clears. Apply then sends UpdateCastScreen(2, "CastTop") and UpdateCastScreen(null, "CastRight"), and the saved layout no longer holds the duplicate.

The comments change in three places. The header now describes the one-slot-per-display rule. The HandleApplyButton summary lists resolution as the step before the primary update. The comment above the id reads still holds, because when EnableDisplaySettings is false every id stays null. A new import of System.Collections.Generic is needed for the HashSet that records claimed ids during resolution.

A test should pin several things. Picking a display already used by Primary for CastLeft empties Primary. Picking the same display for CastLeft that CastTop holds empties CastTop. A locked top-left slot holding display 1 is neither cleared nor able to clear Primary. On a non-wall SKU the top corners never take part. Activation does not change a duplicated saved layout. Apply on Primary 1, CastTop 2, CastRight 2 sends null for CastRight and saves CastRight empty, and with EnableDisplaySettings false it changes no slot at all.

@@ -4,13 +4,16 @@
  * layout. The constructor binds the view model to DataContext, sets the layout's width range,
  * fades the view in, and may lock the top-left and top-right pickers depending on licensing. On
  * each activation it scales the label fonts, puts a prompt into a slot's combo box whenever that
- * slot's display becomes null, and sends the view model's ApplyCommand to HandleApplyButton.
- * Applying moves the main window to the primary screen first, waits, then updates each cast
- * screen, saves, and publishes CastScreenChangesAppliedEvent.
+ * slot's display becomes null, keeps each display in at most one slot by emptying the other slots
+ * when the user picks it, and sends the view model's ApplyCommand to HandleApplyButton.
+ * Applying first settles any display still held by more than one slot by slot priority, then
+ * moves the main window to the primary screen, waits, updates each cast screen, saves, and
+ * publishes CastScreenChangesAppliedEvent.
  */
 using ReactiveUI;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +50,33 @@
         /// </summary>
         CompositeDisposable disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// The slots a display can be assigned to on this view.
+        /// </summary>
+        private enum LayoutSlot
+        {
+            Primary,
+            CastTop,
+            CastTopLeft,
+            CastTopRight,
+            CastLeft,
+            CastRight
+        }
+
+        /// <summary>
+        /// The order in which slots keep a display that more than one of them holds when Apply
+        /// settles a layout: the primary slot always wins, then the top row, then the sides.
+        /// </summary>
+        private static readonly LayoutSlot[] SlotPriority =
+        {
+            LayoutSlot.Primary,
+            LayoutSlot.CastTop,
+            LayoutSlot.CastTopLeft,
+            LayoutSlot.CastTopRight,
+            LayoutSlot.CastLeft,
+            LayoutSlot.CastRight
+        };
+
         public DisplaySettingsView()
         {
             InitializeComponent();
@@ -154,6 +184,47 @@
                             this.RightDisplayComboBox.Text = LocalizationProviderHelper.GetLocalizedValue<string>("SelectDisplay");
                         }
                     })
+                    .DisposeWith(d);
+
+                    // A display picked for one slot is taken out of every other slot that holds a
+                    // display with the same Id, so each display drives at most one slot. Skip(1)
+                    // ignores the value emitted on subscribe: a layout that already holds a
+                    // duplicate is left as it is until Apply settles it by slot priority. A slot
+                    // emptied this way gets the SelectDisplay prompt from the subscriptions above.
+                    ViewModel.WhenAnyValue(x => x.Primary.Display)
+                    .Skip(1)
+                    .Where(x => x != null)
+                    .Subscribe(x => ReleaseDisplayFromOtherSlots(LayoutSlot.Primary, x.Id))
+                    .DisposeWith(d);
+
+                    ViewModel.WhenAnyValue(x => x.CastTop.Display)
+                    .Skip(1)
+                    .Where(x => x != null)
+                    .Subscribe(x => ReleaseDisplayFromOtherSlots(LayoutSlot.CastTop, x.Id))
+                    .DisposeWith(d);
+
+                    ViewModel.WhenAnyValue(x => x.CastTopLeft.Display)
+                    .Skip(1)
+                    .Where(x => x != null)
+                    .Subscribe(x => ReleaseDisplayFromOtherSlots(LayoutSlot.CastTopLeft, x.Id))
+                    .DisposeWith(d);
+
+                    ViewModel.WhenAnyValue(x => x.CastTopRight.Display)
+                    .Skip(1)
+                    .Where(x => x != null)
+                    .Subscribe(x => ReleaseDisplayFromOtherSlots(LayoutSlot.CastTopRight, x.Id))
+                    .DisposeWith(d);
+
+                    ViewModel.WhenAnyValue(x => x.CastLeft.Display)
+                    .Skip(1)
+                    .Where(x => x != null)
+                    .Subscribe(x => ReleaseDisplayFromOtherSlots(LayoutSlot.CastLeft, x.Id))
+                    .DisposeWith(d);
+
+                    ViewModel.WhenAnyValue(x => x.CastRight.Display)
+                    .Skip(1)
+                    .Where(x => x != null)
+                    .Subscribe(x => ReleaseDisplayFromOtherSlots(LayoutSlot.CastRight, x.Id))
                     .DisposeWith(d);
 
                     // Wire up Apply button click handling via the view model command
@@ -245,8 +316,9 @@
         }
 
         /// <summary>
-        /// Checks the primary selection first, then applies the screen assignments in order:
-        /// primary, delay, cast screens, save, recenter, event.
+        /// Checks the primary selection first, then settles any display held by more than one
+        /// slot, then applies the screen assignments in order: primary, delay, cast screens, save,
+        /// recenter, event.
         /// </summary>
         private async Task HandleApplyButton()
         {
@@ -278,15 +350,23 @@
   
                 try
                 {
+                    // A display held by more than one slot is kept by the slot that comes first in
+                    // SlotPriority. The later slots are emptied in the model, so what is applied
+                    // and saved below matches what the pickers show.
+                    if (model.EnableDisplaySettings)
+                    {
+                        ResolveDuplicateAssignments(model);
+                    }
+
                     // When EnableDisplaySettings is false, every id is null. The primary then
                     // falls back to the main window's screen, and each cast screen is updated with
                     // null.
-                    int? priDisplay = model.EnableDisplaySettings ? model.Primary.Display?.Id : (int?)null;
-                    int? castLeftDisplay = model.EnableDisplaySettings ? model.CastLeft?.Display?.Id : (int?)null;
-                    int? castRightDisplay = model.EnableDisplaySettings ? model.CastRight?.Display?.Id :(int?)null;
-                    int? castTopDisplay = model.EnableDisplaySettings ? model.CastTop?.Display?.Id : (int?)null;
-                    int? castTopLeftDisplay = model.EnableDisplaySettings ? model.CastTopLeft?.Display?.Id : (int?)null;
-                    int? castTopRightDisplay = model.EnableDisplaySettings ? model.CastTopRight?.Display?.Id : (int?)null;
+                    int? priDisplay = model.EnableDisplaySettings ? GetSlotDisplayId(model, LayoutSlot.Primary) : (int?)null;
+                    int? castLeftDisplay = model.EnableDisplaySettings ? GetSlotDisplayId(model, LayoutSlot.CastLeft) : (int?)null;
+                    int? castRightDisplay = model.EnableDisplaySettings ? GetSlotDisplayId(model, LayoutSlot.CastRight) : (int?)null;
+                    int? castTopDisplay = model.EnableDisplaySettings ? GetSlotDisplayId(model, LayoutSlot.CastTop) : (int?)null;
+                    int? castTopLeftDisplay = model.EnableDisplaySettings ? GetSlotDisplayId(model, LayoutSlot.CastTopLeft) : (int?)null;
+                    int? castTopRightDisplay = model.EnableDisplaySettings ? GetSlotDisplayId(model, LayoutSlot.CastTopRight) : (int?)null;
 
                     var playerSettings = Locator.Current.GetService<PlayerSettings>();
                     var window = Locator.Current.GetService<IAppWindow>();
@@ -330,6 +410,141 @@
         }
 
         /// <summary>
+        /// Returns the id of the display assigned to a slot, or null when the slot is empty.
+        /// </summary>
+        private static int? GetSlotDisplayId(DisplaySettingsViewModel model, LayoutSlot slot)
+        {
+            switch (slot)
+            {
+                case LayoutSlot.Primary:
+                    return model.Primary?.Display?.Id;
+                case LayoutSlot.CastTop:
+                    return model.CastTop?.Display?.Id;
+                case LayoutSlot.CastTopLeft:
+                    return model.CastTopLeft?.Display?.Id;
+                case LayoutSlot.CastTopRight:
+                    return model.CastTopRight?.Display?.Id;
+                case LayoutSlot.CastLeft:
+                    return model.CastLeft?.Display?.Id;
+                case LayoutSlot.CastRight:
+                    return model.CastRight?.Display?.Id;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Empties a slot. The slot's prompt subscription then shows SelectDisplay in its picker.
+        /// </summary>
+        private static void ClearSlot(DisplaySettingsViewModel model, LayoutSlot slot)
+        {
+            switch (slot)
+            {
+                case LayoutSlot.Primary:
+                    if (model.Primary != null)
+                    {
+                        model.Primary.Display = null;
+                    }
+                    break;
+                case LayoutSlot.CastTop:
+                    if (model.CastTop != null)
+                    {
+                        model.CastTop.Display = null;
+                    }
+                    break;
+                case LayoutSlot.CastTopLeft:
+                    if (model.CastTopLeft != null)
+                    {
+                        model.CastTopLeft.Display = null;
+                    }
+                    break;
+                case LayoutSlot.CastTopRight:
+                    if (model.CastTopRight != null)
+                    {
+                        model.CastTopRight.Display = null;
+                    }
+                    break;
+                case LayoutSlot.CastLeft:
+                    if (model.CastLeft != null)
+                    {
+                        model.CastLeft.Display = null;
+                    }
+                    break;
+                case LayoutSlot.CastRight:
+                    if (model.CastRight != null)
+                    {
+                        model.CastRight.Display = null;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The top-corner slots take part in the one-slot-per-display rule only on wall SKUs, the
+        /// only builds that apply them, and only while their pickers are enabled, so a locked
+        /// picker neither loses its display nor takes one away from another slot.
+        /// </summary>
+        private bool SlotTakesPart(LayoutSlot slot)
+        {
+            switch (slot)
+            {
+                case LayoutSlot.CastTopLeft:
+                    return AppInfo.Instance.IsWallSku && TopLeftDisplayComboBox.IsEnabled;
+                case LayoutSlot.CastTopRight:
+                    return AppInfo.Instance.IsWallSku && TopRightDisplayComboBox.IsEnabled;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties every other taking-part slot whose display has the given id, so the display
+        /// just picked for keptSlot is used by that slot alone.
+        /// </summary>
+        private void ReleaseDisplayFromOtherSlots(LayoutSlot keptSlot, int? displayId)
+        {
+            var model = ViewModel;
+
+            if (model == null || !displayId.HasValue || !SlotTakesPart(keptSlot))
+            {
+                return;
+            }
+
+            foreach (var slot in SlotPriority)
+            {
+                if (slot != keptSlot && SlotTakesPart(slot) && GetSlotDisplayId(model, slot) == displayId)
+                {
+                    ClearSlot(model, slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the taking-part slots in SlotPriority order. The first slot to hold a display
+        /// keeps it, and every later slot holding the same id is emptied. For example, CastTop 2
+        /// and CastRight 2 leave CastTop on 2 and CastRight empty.
+        /// </summary>
+        private void ResolveDuplicateAssignments(DisplaySettingsViewModel model)
+        {
+            var claimedIds = new HashSet<int>();
+
+            foreach (var slot in SlotPriority)
+            {
+                if (!SlotTakesPart(slot))
+                {
+                    continue;
+                }
+
+                int? displayId = GetSlotDisplayId(model, slot);
+
+                if (displayId.HasValue && !claimedIds.Add(displayId.Value))
+                {
+                    ClearSlot(model, slot);
+                }
+            }
+        }
+
+        /// <summary>
         /// Measures both label texts in bold at 12 points, allowing each 30% of the primary
         /// border's width. An oversized label shrinks in proportion; for example, a 400 border
         /// gives 120, and a 150-wide text gets 12 × 120 / 150 = 9.6.
